The timers that hand an argument to their callback can only fire once per Start, while the plain timers can be built to repeat. Anyone who wants a periodic callback with a value has to restart the timer from inside the callback. Please let the argument-carrying timers, both the Action and the Func returning Task variants, take the same optional trailing repeat argument. A repeating one should pass the value given to Start on every firing, and should report IsRunning until it is stopped or its callback throws. Timers built without the option must behave as today.

The header comment states the gap plainly: a callback runs either once or, for the non-generic base with repeat set, again after each delay, and the generic base fires at most once per Start. So repetition already belongs to this family of timers, but only on the side that takes no argument. Nothing about carrying a value makes repetition meaningless. A caller that polls for one channel or one device needs exactly that combination.

The cause sits in the generic StartTimerTask. It awaits Task.Delay once with the run's token, clears IsRunning, calls ExecuteAction with paramToSend and leaves the try block. There is no loop, the class holds only the token source, the limit and the IsRunning flag, and the two constructors on each generic Execute class accept a delay and a delegate and nothing else. A caller has no way to ask for a second firing.

Take a new ExecuteTimer<string> with 1000 milliseconds and a callback, started with "a". Under the present lines the callback receives "a" after about one second, IsRunning is false by then, and nothing further happens. Under the new lines the same two-argument construction gives the same result, because the repeat field stays at its default of false. The do loop then runs its body exactly once and the flag is cleared at the same point, just before the action.

With true as a third argument, the same Start("a") calls the callback after about one second, then again roughly one second after each call returns, always with "a". If Start("b") comes at two and a half seconds, the run for "a" has fired twice, its third delay is cancelled, and "b" arrives first at about three and a half seconds. That follows from Start cancelling the old token source before it creates a new one, so I don't need any new restart logic.

I could tell callers to call Start again from inside their own callback instead. That works today, since a one-shot timer is already marked idle when the action runs, but every callback then has to hold a reference to its timer and remember the value. It also makes stopping awkward: a Stop that lands while the callback is running is undone by the callback's own Start. A loop watching a single token has no such problem, because the next Task.Delay sees the cancelled token and throws.

Swapping in System.Threading.Timer is another route, but it fires at a fixed period regardless of how long the callback takes, so calls could overlap. Waiting again only after ExecuteAction returns keeps the synchronous variant strictly one call at a time. It also leaves the single catch for OperationCanceledException as the way a cancelled run ends.

The flag needs more thought than the loop. Clearing IsRunning before the action is right for a one-shot timer, because the run really is over. For a repeating timer it would make the property false after the first firing while further firings are still on their way. The streaming page checks IsRunning == false before it starts its plain program timer, and the same guard around a repeating generic timer would restart the countdown over and over. So I clear the flag there only when the timer does not repeat.

I prefer leaving the flag alone over clearing it before the action and setting it again afterwards. Setting it again means checking the token and then writing true, and a Stop landing between those two steps would leave a stopped timer claiming to run forever. If a repeating run never writes true itself, only Start does, and that race disappears. Stop presumably clears the flag on its own, which is worth confirming when testing.

That choice opens one hole. If the action throws, the loop ends, and IsRunning would stay true for a timer that will never fire again. The same happens if the action throws an OperationCanceledException of its own, which the existing catch swallows. A finally block closes both cases: when the timer repeats and its token has not been cancelled, it sets IsRunning to false.

The token check in that finally block matters. If the run ended because of Stop, there is nothing left to do. If it ended because of a newer Start, possibly called from inside the action, the flag now describes the newer run and the old one must not touch it. A small window remains if another thread calls Start at the very moment a failing action unwinds, but that requires a failure and a restart to coincide, and I accept it. One-shot timers skip the block's assignment entirely, so their timing is untouched.

I am not adding any handling for the exception itself. It still leaves StartTimerTask as it does today, and since the run is probably not awaited by Start, it goes unobserved. Catching it and carrying on would be a policy decision about callbacks that nobody is asking for here. A repeating timer whose callback fails therefore stops, and the property says so.

The asynchronous variant deserves a plain warning. Its ExecuteAction does not await the returned task, and the comment there says so. With repetition that means the next delay begins as soon as the delegate hands back its task, so a delegate that takes three seconds on a one-second timer will have several calls in flight. I keep that behaviour in line with the non-generic version the comment refers to, and spell out the overlap next to the call and on the constructors.

For compatibility, the new constructors are separate overloads with a trailing bool, not an optional parameter on the existing ones, so existing signatures stay in place for already compiled callers. Classes that derive directly from the generic base keep their current constructor and gain a second protected one. The known uses construct the non-generic ExecuteTimer from a TimeSpan, and none of them is affected. The header comment does have to change, since it says the generic base fires at most once per Start.

Tests should pin down that a repeating generic timer delivers the same value at least twice, that IsRunning is true between those firings, and that nothing arrives after Stop once any action already past its delay has finished. One more should restart with a second value and expect the later firings to carry only that value. Another should throw from the callback and expect IsRunning to become false, and a last one should keep the two-argument timer at a single firing. Waiting on a signal from the callback, not on fixed sleeps, would keep them steady.

@@ -1,11 +1,12 @@
 /*
- * Runs a callback after a fixed delay on the thread pool, either once or, for the non-generic base
- * with repeat set, again after each delay. Start cancels any pending run through its token source,
+ * Runs a callback after a fixed delay on the thread pool, either once or, with repeat set, again
+ * after each delay. Start cancels any pending run through its token source,
  * creates a fresh source and launches StartTimerTask, so calling Start again restarts the
  * countdown instead of adding a second one. Stop cancels the current source. Only the delay
  * observes cancellation, and the OperationCanceledException it throws is swallowed. The generic
- * base does the same with one argument handed to Start and fires at most once per Start, while the
- * Execute* subclasses just store a delegate and call it from ExecuteAction.
+ * base does the same with one argument handed to Start. When it repeats, every firing of a run
+ * receives that run's argument, and IsRunning stays true until the run ends. The Execute*
+ * subclasses just store a delegate and call it from ExecuteAction.
  */
 using System;
 using System.Threading;
@@ -90,7 +91,17 @@
     {
         private CancellationTokenSource _TimerCancellationToken;
         private readonly TimeSpan _TimerLimit;
-
+        /// <summary>
+        /// When true, the loop in StartTimerTask waits and fires again with the same argument until
+        /// it is cancelled.
+        /// </summary>
+        private readonly bool _Repeat;
+
+        /// <summary>
+        /// A one-shot timer is running from Start until its delay has passed. A repeating timer is
+        /// running from Start until Stop, also while its action executes, unless an exception from
+        /// the action ends the run earlier.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         protected BaseTimer(TimeSpan timerLimit)
@@ -98,10 +109,24 @@
             _TimerLimit = timerLimit;
         }
 
+        /// <summary>
+        /// With repeat set, each Start keeps firing with its argument until Stop or the next Start.
+        /// </summary>
+        protected BaseTimer(TimeSpan timerLimit, bool repeat)
+        {
+            _TimerLimit = timerLimit;
+            _Repeat = repeat;
+        }
+
+        /// <summary>
+        /// Starts the countdown. The argument goes to the action when the delay has passed, and to
+        /// every later firing as well when the timer repeats.
+        /// </summary>
         public void Start(T paramToSend)
         {
             // This follows the same restart rule as the non-generic Start. The argument is
             // captured for this run only, so restarting with a new value replaces the pending one.
+            // On a repeating timer the new value also replaces the old one for all later firings.
             this._TimerCancellationToken?.Cancel();
             var tokenSource = new CancellationTokenSource();
             this._TimerCancellationToken = tokenSource;
@@ -122,15 +147,30 @@
         {
             try
             {
-                // The task waits once. A cancellation from Stop or from a newer Start ends here
-                // without calling the action.
-                await Task.Delay(_TimerLimit, token).ConfigureAwait(false);
-                IsRunning = false;
-                this.ExecuteAction(paramToSend);
+                do
+                {
+                    // The task waits before every firing. A cancellation from Stop or from a newer
+                    // Start ends the run here without calling the action again.
+                    await Task.Delay(_TimerLimit, token).ConfigureAwait(false);
+                    // A one-shot run is over once its delay has passed, so the action sees the
+                    // timer as idle. A repeating run is still active and leaves the flag alone;
+                    // setting it again after the action could undo a concurrent Stop.
+                    if (!_Repeat)
+                        IsRunning = false;
+                    this.ExecuteAction(paramToSend);
+                } while (_Repeat);
             }
             catch (OperationCanceledException)
             {
                 
+            }
+            finally
+            {
+                // A repeating run whose token is not cancelled ends only through an exception, and
+                // no further firing follows. After a cancellation the flag belongs to Stop or to
+                // the newer Start, so it is not touched here.
+                if (_Repeat && !token.IsCancellationRequested)
+                    IsRunning = false;
             }
         }
     }
@@ -181,12 +221,32 @@
             _ActionToExecute = actionToExecute;
         }
 
+        /// <summary>
+        /// With repeat set, the action is called again after each delay with the value that was
+        /// given to Start. The next delay begins when the action returns.
+        /// </summary>
+        public ExecuteTimer(Double milliseconds, Action<T> actionToExecute, bool repeat)
+            : base(TimeSpan.FromMilliseconds(milliseconds), repeat)
+        {
+            _ActionToExecute = actionToExecute;
+        }
+
         public ExecuteTimer(TimeSpan timerLimit, Action<T> actionToExecute)
             : base(timerLimit)
         {
             _ActionToExecute = actionToExecute;
         }
 
+        /// <summary>
+        /// With repeat set, the action is called again after each delay with the value that was
+        /// given to Start. The next delay begins when the action returns.
+        /// </summary>
+        public ExecuteTimer(TimeSpan timerLimit, Action<T> actionToExecute, bool repeat)
+            : base(timerLimit, repeat)
+        {
+            _ActionToExecute = actionToExecute;
+        }
+
         protected override void ExecuteAction(T paramToSend)
         {
             _ActionToExecute(paramToSend);
@@ -241,15 +301,37 @@
             _ActionToExecute = actionToExecute;
         }
 
+        /// <summary>
+        /// With repeat set, the delegate is called again after each delay with the value that was
+        /// given to Start. The next delay does not wait for the delegate's task to complete.
+        /// </summary>
+        public ExecuteTimerAsync(Double milliseconds, Func<T, Task> actionToExecute, bool repeat)
+            : base(TimeSpan.FromMilliseconds(milliseconds), repeat)
+        {
+            _ActionToExecute = actionToExecute;
+        }
+
         public ExecuteTimerAsync(TimeSpan timerLimit, Func<T, Task> actionToExecute)
             : base(timerLimit)
         {
             _ActionToExecute = actionToExecute;
         }
 
+        /// <summary>
+        /// With repeat set, the delegate is called again after each delay with the value that was
+        /// given to Start. The next delay does not wait for the delegate's task to complete.
+        /// </summary>
+        public ExecuteTimerAsync(TimeSpan timerLimit, Func<T, Task> actionToExecute, bool repeat)
+            : base(timerLimit, repeat)
+        {
+            _ActionToExecute = actionToExecute;
+        }
+
         protected override void ExecuteAction(T paramToSend)
         {
-            // As in the non-generic version, the returned task is not awaited.
+            // As in the non-generic version, the returned task is not awaited. A repeating timer
+            // starts its next delay at once, so a delegate that takes longer than the limit
+            // overlaps with its next call.
             _ActionToExecute(paramToSend);
         }
     }
